The chapter-three puzzle tests mostly walk the right path and say little about a player who gets it wrong. The phone note is tried with one wrong code, which is also too short. A doodle tile is never clicked past its picture, and a solved tile gets no time to move. The bag test ignores the tool during the dialog, and the projector guide is never closed without a turn. Please cover these slips in the existing tests, keeping every current check, so that a puzzle which opens early or gets stuck is caught.

These tests follow a player who nearly always does the right thing. Where they do try something wrong, the check is narrower than the claim beside it. I want each puzzle to meet the slip a real player is most likely to make, inside the test that already sets it up, because the wiring of these pages is the expensive part and a separate test would only repeat it.

The phone is the clearest case. The only wrong code is 1973 followed by the hash key, four digits against the eight of 19730317. A lock screen that compared nothing but the length would refuse 1973 and accept 19730317, and the present lines would be satisfied. I add 19730371, the right code with its last two digits swapped. Such a lock screen would open on it, so the error tip would be missing and the check would fail. A correct lock screen gives the same error text for both codes.

The present check after the wrong code reads the tip and the password text, but not which page is showing. A phone that showed the error and opened the detail page at once would get through that line. So for each wrong code I also ask that the lock screen is active and the detail page is not. This relies on the phone showing one page at a time, which is probably so, since the final check expects the detail page to be active and the lock screen gone.

A hash with nothing typed is the other natural slip. I don't know whether the lock screen answers it with the error or ignores it, and a test shouldn't settle that by guesswork. What must hold either way is that the note stays locked, so that is all I assert. I then wait the same 2.1 seconds as after an error, so the right code that follows is not swallowed if the error did appear. The keys already built are 0, 1, 3, 7, 9 and the hash, which is enough for all of this; only the comment that speaks of both codes has to change, as there are now more than two.

For the doodle, the loop clicks each tile exactly as often as its digit says, so tile 1, whose digit is 0, is never touched and no tile goes past its picture. A player will overshoot, and if the pictures did not come round again the note could not be solved any more. I click tile 1 four times before the loop, once for each picture. With wrapping it goes 1, 2, 3, 0 and the ten clicks still reach 1012123. Without wrapping it ends on 3 or 4, and the wait for task 300510 after the loop runs out. I choose tile 1 because it ends where it began, so the loop and its click count stay valid.

The loop also checks only the task before each click. The awl and the solved flag are separate results, and either could arrive early while the task is still absent. I put all three into the one condition, which costs nothing extra per click. The awl object probably stays hidden until the page shows it, so the condition should hold on a correct page.

The check that solved tiles stay put has a timing gap. Tile 0 is clicked once and the awl is clicked straight after, with no time run in between, while every click in the loop gets 0.35 seconds. If a turn records its new picture only when it finishes, a page that wrongly let solved tiles move would still look like 1012123 at that moment. I click all seven tiles and then run 0.35 seconds. On such a page the tiles would become 2123230, which the saved state read back afterwards should expose. I also check there that the awl tool has not been handed over before its own click.

In the bag test the comment says a ball click during the dialog grants nothing, but the assertion covers the two tasks and not tool 1200088. A ball that gave its tool early would go unnoticed, because the later check only wants the tool to be there in the end. Adding the tool to the refusals makes the comment true. I keep this to the time the dialog is showing, since I can't say which grant comes from finishing the dialog and which from the ball.

The projector test closes the guide and adds task 300613 right away, so it can't tell whether the page opens because of the task or because the guide has been seen once. I close the guide without the task, confirm the task is absent, and click again, expecting the guide on top. The later steps then close it a second time and go on to the projector page as before. Hiding probably removes the guide from the stack, as the existing second half suggests, so the repeated click really has to open it again.

No existing check is loosened; the combined conditions hold everything they held before. What still has to be checked by running the tests is the behaviour I infer: the wrap from the last picture to the first, the hidden detail page and the reopened guide. If one of them fails, I'd look at the page before touching the test, since each describes what a player needs in order to finish the puzzle.

@@ -86,7 +86,8 @@
         // nothing.
         Click(slide);
         Click(ball);
-        Assert.True(QA.dialogUI.gameObject.activeSelf && !QA.taskMan.HasTaskId(300439) && !QA.taskMan.HasTaskId(300547));
+        Assert.True(QA.dialogUI.gameObject.activeSelf);
+        Assert.False(QA.taskMan.HasTaskId(300439) || QA.taskMan.HasTaskId(300547) || DataUtil.HasTool(1200088));
         QA.dialogUI.AutoFinishDialog();
         // Once the dialog is finished, one more ball click leaves both tasks and tool 1200088
         // granted.
@@ -115,12 +116,20 @@
         }
         Open(page);
         string code = "1012123";
+        // Tile 1 starts on picture 0 and belongs there. A player who clicks it anyway goes through
+        // its four pictures and must come round to 0 again, or the note could never be solved.
+        for (int n = 0; n < 4; n++)
+        {
+            Click(note.thirdDoodleItemList[1]);
+            Run(0.35f);
+            Assert.False(QA.taskMan.HasTaskId(300510) || saved.isSucceed);
+        }
         // Tile i is clicked code[i] times. For "1012123" that is 1+0+1+2+1+2+3 = 10 clicks, 0.35 s
-        // apart, and the task must stay absent before each one.
+        // apart. Before each one the task and the solved flag must be absent and the awl hidden.
         for (int i = 0; i < 7; i++)
             for (int n = code[i] - '0'; n > 0; n--)
             {
-                Assert.False(QA.taskMan.HasTaskId(300510));
+                Assert.False(QA.taskMan.HasTaskId(300510) || saved.isSucceed || note.awlClickUI.gameObject.activeSelf);
                 Click(note.thirdDoodleItemList[i]);
                 Run(0.35f);
             }
@@ -128,7 +137,12 @@
         // Solving shows the awl and the tip and hides the handle-select group.
         Assert.True(note.awlClickUI.gameObject.activeSelf && note.tipUI.activeSelf && !note.handleSelectGroup.activeSelf);
         Run(0.1f);
-        Click(note.thirdDoodleItemList[0]); // solved tiles stay put
+        // Solved tiles stay put: each one is clicked, then gets the time a turn would take, so a
+        // late change would reach the saved state checked below.
+        foreach (ThirdDoodleItem tile in note.thirdDoodleItemList)
+            Click(tile);
+        Run(0.35f);
+        Assert.False(DataUtil.HasTool(1200084)); // only the awl's own click gives it
         Click(note.awlClickUI);
         Assert.True(DataUtil.HasTool(1200084));
         // The reloaded state must hold the solved and awl flags. Its tile values, read in key
@@ -156,7 +170,7 @@
             phone.mobileNoteUI.mobileNoteItemList.Add(note);
             phone.noteImageList.Add(note.icon);
         }
-        // Only keys 0, 1, 3, 7, 9 and #, named by their characters; these cover both codes typed
+        // Only keys 0, 1, 3, 7, 9 and #, named by their characters; these cover every code typed
         // below.
         lk.mobileKeyList = "01379#".Select(k => Add<Image>(k.ToString(), lk.transform).gameObject.AddComponent<MobileKey>()).ToList();
         foreach (MobileKey key in lk.mobileKeyList)
@@ -177,12 +191,22 @@
         Run(0.1f);
         // Opening note 2 brings up the lock screen and hides that note's sender text.
         Assert.True(lk.gameObject.activeSelf && !phone.mobileNoteUI.mobileNoteItemList[2].senderText.gameObject.activeSelf);
-        Press("1973#");
-        Press("1"); // ignored while the error shows
-        // After the wrong code, the tip shows the error text, and the "1" pressed during it leaves
-        // the password empty.
-        Assert.True(lk.tipsText.text == I18NManager.instance.GetText("100004_common_105") && lk.passwordText.text == "");
-        // Waits 2.1 s so the error clears before the right code.
+        // One code is too short, the other has the full length but its last two digits swapped.
+        foreach (string wrong in new[] { "1973#", "19730371#" })
+        {
+            Press(wrong);
+            // The lock screen stays and the detail page does not open behind the error.
+            Assert.True(lk.gameObject.activeSelf && !phone.detailObj.activeSelf);
+            Press("1"); // ignored while the error shows
+            // After the wrong code, the tip shows the error text, and the "1" pressed during it
+            // leaves the password empty.
+            Assert.True(lk.tipsText.text == I18NManager.instance.GetText("100004_common_105") && lk.passwordText.text == "");
+            // Waits 2.1 s so the error clears before the next code.
+            Run(2.1f);
+        }
+        // Submitting with nothing typed must not open the note, whether or not it shows the error.
+        Press("#");
+        Assert.True(lk.gameObject.activeSelf && !phone.detailObj.activeSelf);
         Run(2.1f);
         Press("19730317#");
         // The detail page opens in place of the lock screen with 21 children under its
@@ -211,6 +235,13 @@
             projector.PointerClickDetailOperation();
             Run(0.5f);
             Assert.Equal("ChapterThreeProjectorGuide", gc.interfaceUIManager.activePageStack.Peek().Key);
+            // Closing the guide without a turn leaves task 300613 absent, so the next click must
+            // bring the guide back and not skip ahead to the projector page.
+            gc.interfaceUIManager.HidePage("ChapterThreeProjectorGuide", false);
+            Assert.False(QA.taskMan.HasTaskId(300613));
+            projector.PointerClickDetailOperation();
+            Run(0.5f);
+            Assert.Equal("ChapterThreeProjectorGuide", gc.interfaceUIManager.activePageStack.Peek().Key);
             // The guide is hidden and task 300613 added directly, after which the same click opens
             // the projector page instead.
             gc.interfaceUIManager.HidePage("ChapterThreeProjectorGuide", false);
